The JOG control instruction limits the initial pulse frequency on some outputs of some FC6A models, but the only way to learn this is to store a value and have validation reject it. The instruction should be able to tell other code, for any given output on the current PLC model, whether limits apply and what the lowest and highest allowed frequencies are, without anything being stored first. A settings screen could then show the range before the user types. Validation must accept and reject the same values as today.

ValidateValues is where the rule about the initial pulse frequency lives. It looks at communicationData[0], and if that is 2 or 3 it goes on to ask whether the PLC is one of three kinds: FC6A brick standard, brick cut-down or book cut-down. Only when both hold does it compare communicationData[2] with MIN_VALUE_FC6A and MAX_VALUE_FC6A_STANDARD_CUTDOWN. In every other case the result stays true.

The need comes from how tightly that knowledge is wrapped up. The method answers one question, whether the stored value is acceptable, and it answers only for an instruction whose output and frequency have already been written into communicationData. The two bounds are used straight in the call to IsWithinRange and never leave the method except, presumably, through the error text. The public constant for the maximum does not help enough either, because its comment names the models but says nothing about the outputs. Code that wants to show the range beside an input box has to repeat the output test and the three model tests, and that copy can drift away from the real rule.

So I want the decision about which limits apply separated from the comparison itself. The new public method, TryGetInitialPulseFrequencyLimits, takes an output index and hands back the two bounds, with a bool saying whether they mean anything. ValidateValues then asks that same method and passes the bounds on to IsWithinRange, so there is one statement of the rule and the displayed range cannot disagree with the enforced one.

I pass the output in as an argument instead of reading communicationData[0] inside the method. A screen probably lets the user move between outputs before anything is saved, and the range has to follow the selection, not the last stored setting. With the output as a parameter, nothing in the method depends on an instance, so it can be static and be called without a JOGControl at hand. The PLC model still comes from GlobalFunctions.PLCType, as it does now. Accepting a model as a second argument would be more flexible, but the present rule is always about the current one and I see no reason to widen it.

Take a brick standard model with communicationData[0] at 2 and communicationData[2] at 6000. Today the outer and inner conditions both hold, 6000 is checked against 15 and 5000, and validation fails. Afterwards the method returns true with 15 and 5000, the same comparison is made, and validation fails in the same way. What is new is that calling the method with 2 gives those bounds directly. With the stored output at 1 and the same 6000, the check is skipped today and validation passes; afterwards the method returns false and the check is skipped again.

The case without limits needs a clear meaning, since out parameters must be assigned. I set both to 0 and say so in the parameter comments, with the return value as the thing to test. Handing back the widest integer range instead would tempt a caller to print it as a genuine limit. An index such as 7 or a negative one also falls into this case, which matches how ValidateValues treats anything other than 2 or 3 now. A false result therefore means that this class enforces no limit there, not that the hardware accepts every frequency.

ValidateValues keeps its signature, and communicationData[2] is still converted only when limits apply, so a frequency text that is never checked today is still not parsed. Its summary speaks of validating two values, which does not describe a check on one frequency, so I reword it while the body moves to the shared rule. The comment on the maximum constant gains a pointer to the new method, because anyone reading the constant alone would otherwise miss the output condition.

Tests should pin the rule from both sides. On each of the three models, outputs 2 and 3 should report 15 and 5000, while 0 and 1 should report no limits; on a model outside the three, no output should. For validation, 15 and 5000 should pass on a limited output and 14 and 5001 should fail, assuming IsWithinRange treats both ends as allowed, as the present comment suggests. Those tests have to set the PLC type first, and how that is best done from a test still has to be checked.

@@ -21,7 +21,8 @@
     public class JOGControl : Pulse
     {
         /// <summary>
-        /// Maximum initial pulse frequency for FC6A standard and cut-down models
+        /// Maximum initial pulse frequency for FC6A standard and cut-down models.
+        /// Not every output is limited; see TryGetInitialPulseFrequencyLimits.
         /// </summary>
         public const int MAX_VALUE_FC6A_STANDARD_CUTDOWN = 5000;
 
@@ -317,23 +318,19 @@
         }
 
         /// <summary>
-        /// Common method to validate two values
+        /// Validates the initial pulse frequency against the limits of the stored output
         /// </summary>
         /// <param name="errorMessage">Error Message</param>
         /// <returns>true/false to indicate validation status</returns>
         public bool ValidateValues(ref string errorMessage)
         {
             bool result = true;
-            // The check runs only when the dropdown value is 2 or 3, and only on the FC6A models
-            // listed. On those, the initial pulse frequency must be between 15 and 5000.
-            if (Convert.ToInt32(communicationData[0]) == 2 || Convert.ToInt32(communicationData[0]) == 3)
-            {
-                if ( GlobalFunctions.IsFC6ABrickStandard(GlobalFunctions.PLCType) ||
-                    GlobalFunctions.IsFC6ABrickCutDown(GlobalFunctions.PLCType) ||
-                    GlobalFunctions.IsFC6ABookCutDown(GlobalFunctions.PLCType))
-                {
-                    result = IsWithinRange(Convert.ToInt32(communicationData[2]), MIN_VALUE_FC6A, MAX_VALUE_FC6A_STANDARD_CUTDOWN, ref errorMessage);
-                }
+            int minimum;
+            int maximum;
+            // The check runs only when limits apply to the stored output on the current PLC model.
+            if (TryGetInitialPulseFrequencyLimits(Convert.ToInt32(communicationData[0]), out minimum, out maximum))
+            {
+                result = IsWithinRange(Convert.ToInt32(communicationData[2]), minimum, maximum, ref errorMessage);
             }
 
             if (!result)
@@ -342,6 +339,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the initial pulse frequency limits of an output on the current PLC model
+        /// </summary>
+        /// <param name="outputIndex">Output index, in the form stored in communicationData[0]</param>
+        /// <param name="minimum">Lowest allowed frequency, or 0 when no limits apply</param>
+        /// <param name="maximum">Highest allowed frequency, or 0 when no limits apply</param>
+        /// <returns>true if limits apply to the output, otherwise false</returns>
+        public static bool TryGetInitialPulseFrequencyLimits(int outputIndex, out int minimum, out int maximum)
+        {
+            // Only the output indexes 2 and 3 are limited, and only on the FC6A models listed.
+            if ((outputIndex == 2 || outputIndex == 3) &&
+                (GlobalFunctions.IsFC6ABrickStandard(GlobalFunctions.PLCType) ||
+                GlobalFunctions.IsFC6ABrickCutDown(GlobalFunctions.PLCType) ||
+                GlobalFunctions.IsFC6ABookCutDown(GlobalFunctions.PLCType)))
+            {
+                minimum = MIN_VALUE_FC6A;
+                maximum = MAX_VALUE_FC6A_STANDARD_CUTDOWN;
+                return true;
+            }
+
+            minimum = 0;
+            maximum = 0;
+            return false;
         }
 
         /// <summary>
